SetCamera on the generic camera sends whatever it is given and then reboots the device, even when the request cannot be right. With no encoder known for the current path, or a resolution, frame rate or quality that is blank or malformed, the camera receives meaningless settings and goes down for a restart. Such a request should leave the camera untouched: no settings sent, no reboot, and later calls still accepted. If the capture source is not known yet, the video settings should be read from the camera before giving up. Valid requests must behave as they do now.

SetCamera does its work on a pool task and ends by asking the camera to reboot. That makes a bad request expensive: it writes something useless and also interrupts the stream. In the present code nothing between the start of the task and the reboot call asks whether the values make sense. Only an exception stops the sequence, and string concatenation accepts almost anything without throwing.

The first gap is the encoder number. SetCamera turns CurrentEncoder straight into a string. The lookup behind it answers -1 when no stream address matches the path, and -1 becomes a perfectly good piece of text. With fps "10" the settings arguments then contain encoder-1.framerate=10, which names no encoder, and the reboot still follows. The capture number has the same weakness, because GetCap also uses -1 for failure and the size request would then name capture-1.size.

The second gap is the caller's input. Take encoder 2 on capture 1 with resolution " H.264", fps "10", compression type "VBR" and bitrate "2000". A blank size in front of a codec is what a form can plausibly hand back if the size was never read. The suffix replacement leaves reso empty, so today the camera gets capture1.size= with nothing after it, then the encoder arguments, then the reboot. With the new check the empty size splits into one part instead of two, the method stops, and no settings request goes out. With "1280x720 H.264" and the same other values, reso is "1280x720", every check passes, and the same three requests go out as before.

I stop on an unresolved encoder as soon as it is read. CurrentEncoder queries the camera again each time it is read while it holds -1, so I keep the number in a local and use that for both the text and the capture lookup. Otherwise a first read could fail and a second succeed, and one request would mix -1 with a real number.

The value checks go right after the size is extracted, before the capture lookup and any write. The codec must have been recognised, the size must be two positive whole numbers around an x, and fps and the chosen quality value must be positive whole numbers. I only check qualityValue, not both bitrate and compressionValue, because one of the two is irrelevant for each codec. An MJPEG request with a blank bitrate works today and has to keep working.

I considered checking against the offered lists and ranges, but that is stricter than I can justify. A camera may already run at a rate or bitrate outside those choices, and a form that sends the current value back would suddenly be ignored. Parsing with int.TryParse also tolerates surrounding whitespace, which matters because the existing code already strips line breaks from the resolution and so evidently expects untidy text. I leave compressionType alone for a similar reason: I have no firm ground for saying which values are wrong with every codec.

The capture source needs a gentler treatment than the encoder. GetCap parses the cached camInfo, which starts out as an empty string, so a call made before any refresh fails even though the camera could answer. Refusing at once would turn a request whose encoder half goes out today into one that does nothing. So on a negative number I call SetCamInfo once and ask again, and only give up if the second answer is negative too. When the cache already has the answer, no extra request is made.

That extra refresh has a side effect to contain. SendRequest probably can return null when the camera does not respond, and storing null in camInfo would make code that parses it fail later. SetCamInfo therefore falls back to an empty string, the same value the field begins with. This also applies to ordinary refreshes, where a null answer now simply leaves the cached information empty.

Early returns raise one more issue: IsLoadedSettings. It is set to true in the catch block and again after it, and a return from inside the try would skip both. The gate would stay closed and, for a playing camera, every later call would be ignored. Moving the reset into a finally block covers success, exceptions and refusals alike, while the empty catch keeps swallowing errors as it does now. SetCamera still returns false in every case, since it returns before the work is done, so a refusal is silent to the caller.

Tests with a fake camera endpoint should pin a few things. A path with no match, a resolution of " H.264", one of "1280x720" with no codec, and an fps of "0" or "" should each produce no settings or reboot request, and a valid call afterwards should go through. A valid call with an empty cache should read the video settings once and then send all three requests in order. An MJPEG call with a blank bitrate should still be accepted.

@@ -555,8 +555,10 @@
     }
     /// <summary>
     /// Returns false at once while the work runs on a pool task. IsLoadedSettings gates overlapping
-    /// calls and is reset to true on success, on exception, or right away when the camera is not
-    /// playing.
+    /// calls and is reset to true whenever the work ends, or right away when the camera is not
+    /// playing. No settings are sent and the camera is not rebooted when no encoder or capture
+    /// source is known for the current path, when resolution is not in "WxH CODEC" form, or when
+    /// fps or the value sent as quality is not a positive whole number.
     /// </summary>
     public override bool SetCamera(string resolution, string fps, string compressionType, string compressionValue, string bitrate, string quality)
     {
@@ -569,7 +571,12 @@
             IsLoadedSettings = false;
             if (State != ECameraState.Play)
               IsLoadedSettings = true;
-            string encoder = CurrentEncoder.ToString();
+            // Read once, because CurrentEncoder queries the camera again while it is -1.
+            int encoderNumber = CurrentEncoder;
+            if (encoderNumber < 1)
+              return;
+
+            string encoder = encoderNumber.ToString();
             string codec = "";
             string qualityValue = "";
 
@@ -591,11 +598,14 @@
               qualityValue = bitrate;
             }
 
-            var capture = GetCap(CurrentEncoder);
-
             // Strips the codec suffix and any CR/LF, so "1280x720 H.264" becomes "1280x720" for
             // the capture size request.
             var reso = resolution.Replace(" H.264", "").Replace(" MJPEG", "").Replace(" MPEG4", "").Replace("\n", "").Replace("\r", "");
+
+            // Checked before anything is written. Only the quality value that belongs to the codec
+            // counts, so a blank bitrate is fine for MJPEG.
+            if (codec == "" || !IsFrameSize(reso) || !IsPositiveNumber(fps) || !IsPositiveNumber(qualityValue))
+              return;
 
 
 
@@ -605,8 +615,19 @@
                       ".codec=" + codec + "&encoder" + encoder + ".framerate=" + fps + "&encoder" + encoder + ".quality=" +
                       qualityValue + "&encoder" + encoder + ".ratectrl=" + compressionType.ToLower();
 
+            // GetCap gives -1 when camInfo has no source for the encoder, which is also the case
+            // before the first refresh. So camInfo is read once more before giving up.
+            var capture = GetCap(encoderNumber);
+            if (capture < 0)
+            {
+              SetCamInfo();
+              capture = GetCap(encoderNumber);
+            }
+            if (capture < 0)
+              return;
+
             // The capture size is sent first and always uses action=setvideo1, whatever the
-            // encoder is. The capture number comes from a fresh GetCap call, not from the cached
+            // encoder is. The capture number comes from the GetCap call above, not from the cached
             // cap fields.
             var url0 = "http://" + Device.Address.GetIP()?.ToString() + "/cgi-bin/control/videoset.cgi?id="
                                       + Device.Login + "&passwd="
@@ -619,21 +640,42 @@
                                       + Device.Password + argSet;           
             string result = HttpAPI.SendRequest(url, new NetworkCredential(Device.Login, Device.Password));
 
-            // The reboot request comes last, after both settings requests have been sent.
+            // The reboot request comes last, after both settings requests have been sent. Calls
+            // refused above never get here.
             var url1 = "http://" + Device.Address.GetIP()?.ToString() + "/cgi-bin/control/reboot.cgi?id="
                                       + Device.Login + "&passwd="
                                       + Device.Password + "&action=setreboot";
             string result1 = HttpAPI.SendRequest(url1, new NetworkCredential(Device.Login, Device.Password));
 
             Console.WriteLine(result, result0, result1);
-          }catch
+          }
+          catch { }
+          finally
           {
+            // The early returns pass through here too, so a refused call does not block later ones.
             IsLoadedSettings = true;
           }
-          IsLoadedSettings = true;
         }
       });
       return false;
+    }
+
+    /// <summary>
+    /// True for two positive whole numbers joined by "x", such as "1280x720".
+    /// </summary>
+    private static bool IsFrameSize(string size)
+    {
+      string[] parts = size.Split('x');
+      return parts.Length == 2 && IsPositiveNumber(parts[0]) && IsPositiveNumber(parts[1]);
+    }
+
+    /// <summary>
+    /// Surrounding white space is accepted. Null, empty and non-numeric text give false.
+    /// </summary>
+    private static bool IsPositiveNumber(string value)
+    {
+      int number;
+      return int.TryParse(value, out number) && number > 0;
     }
 
     public override List<string> GetFpsListByResolution(string reso)
@@ -690,7 +732,8 @@
       var url = "http://" + Device.Address.GetIP()?.ToString() + "/cgi-bin/control/videoset.cgi?id="
                                       + Device.Login + "&passwd="
                                       + Device.Password + "&action=getvideo";
-      camInfo = HttpAPI.SendRequest(url, new NetworkCredential(Device.Login, Device.Password));
+      // Never null, because the getters and GetCap parse camInfo without checking it.
+      camInfo = HttpAPI.SendRequest(url, new NetworkCredential(Device.Login, Device.Password)) ?? "";
     }
   }
 }
